Dragging a datalog item out of the upload tree only works when the target knows this program's own item object. Dropping it on a text box, such as a filter field, or on a text editor does nothing, so users have to retype item names by hand, which is tedious and easy to get wrong. A dragged item should also be droppable wherever plain text is accepted, and should give its bare name there, without any array size. Items that have no name should offer no text. Dropping items on charts must keep working exactly as it does now, still as a copy.

The drag starts in the mouse move handler. Once the offset from the press position is above 10 on either axis, it calls DragDrop.DoDragDrop with the captured element, this view model and DragDropEffects.Copy. Because the second argument is a plain object and not a data object, WPF wraps it in one itself, and that wrapper offers a single format, named after the view model's type. A target that asks for text finds none, so it refuses the drop. The item has a perfectly good name, but nothing in the drag carries it.

What I want is one drag that serves both audiences. A WPF DataObject can hold several formats at once, so I build it explicitly: first the view model, exactly as the framework would have stored it, then the name under DataFormats.UnicodeText. The constructor taking a single object registers the value under its own type, which is what the implicit wrapping does today. The chart code checks GetDataPresent with typeof(DatalogUploadItemTreeViewModel), so its test still succeeds and it gets the same instance. SetData with a format and a value leaves automatic conversion on, so targets that ask for the older text format should be served as well.

The obvious alternative is to offer the caption the tree displays, since DisplayText already exists for people to read. For an array it adds the size, though, and that makes it a poor thing to drop. The tree's filter matches item.Name against the filter text with Regex.IsMatch, so a caption with a size in parentheses would be read as a pattern with a group in it and would not match the very item it came from. The bare Name is the useful value in a filter, a script or a note, so I use that and say so in a comment on the property.

Another route would be to start a different drag depending on a modifier key, with text in one case and the object in the other. That forces the user to decide before knowing the target, and a forgotten key would break chart drops. Offering both formats leaves the choice to the target, which is how drag and drop is meant to work.

Take a scalar item named EngineSpeed and a pointer offset of (12, 3). Under the present lines the drag starts, the view model's format is present, and a query for UnicodeText answers false. With the new lines the same drag starts, the view model's format is still present, and UnicodeText gives EngineSpeed. For an item named Torque with three elements the text is Torque, not Torque (1x3). An offset of (5, 5) starts no drag in either case, because the threshold is untouched.

A name can be null or empty. Storing a null value in a data object throws, and an empty text would make a text box accept a drop that inserts nothing. So the text format is added only when the name has content, and otherwise the payload is just what it is today. I do not escape the name for use as a pattern: a name with a dot or a bracket arrives as written, because most text targets want it literally and only the filter treats it as an expression.

One effect is worth knowing. Text boxes inside the program that allow drops will now probably accept these items where they refused them before. That is the point of the feature, but any drop handler elsewhere that tests for text before it tests for the view model would take the other branch, so that still has to be checked. The allowed effect stays Copy, so no target is invited to treat the drag as a move.

The payload is built in a small method of its own, apart from the mouse handling, which keeps the handler short. A test should pin down that the data object returns the same view model instance under its type, that the text equals the bare name for both a scalar and an array item, and that a null or empty name leaves no text format present. The comments that describe the payload need to mention the text too, or they would be only half true.

@@ -2,7 +2,8 @@
  * Represents one datalog item in an upload tree and lets the user drag it out of the tree. A
  * left-button press records the start position in the mouse manager and captures the mouse to the
  * pressed element. Later mouse moves over that element start a copy drag carrying this view model
- * once the pointer has moved more than 10 units on either axis. The chart's drop logic reads the
+ * once the pointer has moved more than 10 units on either axis. The drag also carries the item's
+ * name as plain text, so an item can be dropped into text fields. The chart's drop logic reads the
  * item, its parent upload, IsArray and IsChecked from the dragged object. The checked and selected
  * states are plain flags that raise change notifications.
  */
@@ -75,6 +76,10 @@
       }
     }
 
+    /// <summary>
+    /// The bare item name, without the array size that DisplayText adds. It is also the text a drag
+    /// offers, so that a name dropped into a filter field can match the item again.
+    /// </summary>
     public string Name
     {
       get
@@ -192,14 +197,38 @@
         // The threshold of 10 on either axis keeps plain clicks from starting a drag: an offset of
         // (12, 3) starts one, (5, 5) does not. Only values above 10 count, so whether moves left
         // or up qualify depends on how GetOffsets signs them. DoDragDrop blocks until the drop
-        // ends and passes this view model as the payload the chart's drop command looks for.
+        // ends. Its payload holds this view model, which the chart's drop command looks for, and
+        // the item's name for targets that only take text.
         if ((offsetFromStart.X > 10) || (offsetFromStart.Y > 10))
         {
           // Drag
-          DragDrop.DoDragDrop(viewer, this, DragDropEffects.Copy);
+          DragDrop.DoDragDrop(viewer, CreateDragData(), DragDropEffects.Copy);
         }
       }
     }
+    #endregion
+
+    #region Drag Data Methods
+
+    /// <summary>
+    /// Builds the payload of a drag: this view model under its own type and, if the item has a
+    /// name, that name as plain text.
+    /// </summary>
+    private DataObject CreateDragData()
+    {
+      // Stores the view model under its type, the format that the chart's drop logic asks for.
+      DataObject data = new DataObject(this);
+
+      // Without a name there is nothing to insert, so text targets should refuse the drop instead
+      // of accepting an empty one.
+      string text = Name;
+      if (!string.IsNullOrEmpty(text))
+      {
+        data.SetData(DataFormats.UnicodeText, text);
+      }
+      return data;
+    }
+
     #endregion
 
     #region INotifyPropertyChanged Methods
